ValorRegraControl can only switch mode through the five separate To* methods. Any screen that holds a TipoValorRegra, such as the rule editor in the main form, has to carry its own switch to translate the enum into the right call. TipoValor is read-only, so the mode cannot be set from an enum at all.

I want the control to accept a TipoValorRegra directly, with or without an initial value. It should behave exactly like the matching To* call, and unknown modes should fall back to Nenhum. Setting TipoValor should also work. The designer must never persist it.

Today the control has one public way to change mode per mode: ToHoras, ToDias, ToPercentual, ToValor and ToNenhum, most with a decimal overload. Each one shows the right box, resets the hidden one, records tipoValorRegra and refreshes the label. The TipoValor property only has a getter, and its comment says it changes only through the To* methods. A caller that already holds a TipoValorRegra therefore has to write its own switch. The main form does exactly that: Horas goes to ToHoras, Dias to ToDias, Percentual to ToPercentual, Valor to ToValor, and everything else to ToNenhum. That mapping belongs to the control, because the control defines what each mode means.

I plan to add two ToTipo overloads. The one-argument version dispatches to the parameterless To* methods. The two-argument version dispatches to the decimal overloads. I keep them separate rather than having ToTipo(tipo) call ToTipo(tipo, 0m), because that would change behaviour for Horas. ToHoras() passes Hora.MinValue straight in, while ToHoras(0m) goes through Conversao.ParaHora, and I cannot assume those give the same Hora. Mirroring the existing overloads one to one keeps every path identical to calling the To* method by hand.

Nenhum has no decimal overload, since ToNenhum always writes 0 into the decimal box. For ToTipo(Nenhum, valor) I call ToNenhum() and then SetValor(valor). In Nenhum mode SetValor writes straight into wkValorTextBox, so the result matches what a caller gets today by calling ToNenhum and then setting Valor. Any enum value not listed falls into the default branch, exactly as the main form's switch does. The control ends up in Nenhum, not in the unknown value, and the label is blanked by UpdateLabelText.

TipoValor gets a setter that calls ToTipo(value). The constructor comment already points out a risk: in design mode InitializeComponent does not run and both text box fields stay null. If the designer serialized TipoValor into a form's InitializeComponent, the generated assignment would reach a To* method on a designer instance and throw. It would also make every form that hosts the control depend on this property. So I mark it Browsable(false) and DesignerSerializationVisibility(Hidden); System.ComponentModel is already imported. Setting the property always runs the To* method, even when the mode is unchanged, so the value is reset to that mode's default. I state that in the property's doc comment instead of silently skipping same-mode assignments, because skipping would make the setter behave differently from the To* methods it stands for.

Some comments become false and need updating. The TipoValor summary says it is read-only. The DescricaoLabel setter comment says the label is refreshed only on the next To* call, and it should now also mention ToTipo and the setter. The file header describes mode changes only through the To* methods. I leave the field initializer and the Valor property alone; Valor still routes by tipoValorRegra, which every new path sets through the existing methods.

Two examples show the change. With the control in Horas mode, writing TipoValor = Dias does not compile today. Afterwards it runs ToDias(): the decimal box becomes visible with 0 decimal places and Valor 0, the hour box goes back to Hora.MinValue, tipoValorRegra becomes Dias and the label reads "dias". ToTipo(Nenhum, 10m) runs ToNenhum(), so the decimal box has 2 decimals and the label is blanked. It then writes 10 into the decimal box, and Valor reads back 10 while TipoValor stays Nenhum.

Existing callers are unaffected. The main form's switch, its Valor reads and writes, and the test that types "175,25" into the inner WKValorTextBox all use members whose behaviour does not change. Later the main form can replace its switch with a single ToTipo call, but that is outside this control.

Tests should check that each enum value passed to ToTipo leaves TipoValor equal to it, shows the expected box and sets the expected label text. They should check that the two-argument form round-trips through Valor for Valor, Percentual, Dias and Nenhum. For Horas, Valor should equal what Conversao.ParaDecimal gives for ParaHora of the input. Finally, a value outside the known set should end in Nenhum.

@@ -2,7 +2,8 @@
  * Hosts two docked text boxes in one user control: a decimal box for plain values, percentages and
  * days, and a masked box for days, hours and minutes, with only one visible at a time. The To*
  * methods pick a mode, show the matching box, reset the other and record the mode in
- * tipoValorRegra. They then refresh the optional description label. The Valor property reads and
+ * tipoValorRegra. They then refresh the optional description label. ToTipo and the TipoValor
+ * setter pick the To* method from a TipoValorRegra value. The Valor property reads and
  * writes through whichever box that mode selects, and entering or left-clicking the control moves
  * focus to the visible box.
  */
@@ -34,14 +35,21 @@
         Label descricaoLabel = null;
 
         /// <summary>
-        /// Read-only; it changes only through the To* methods, so the caller must pick a mode
-        /// before Valor means anything specific.
-        /// </summary>
+        /// Changes only through the To* methods, directly or through ToTipo; setting it runs the
+        /// matching To* method, which resets the value to that mode's default even when the mode
+        /// does not change. The caller must pick a mode before Valor means anything specific.
+        /// Hidden from the designer because the text boxes do not exist in design mode.
+        /// </summary>
+        [Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
         public ELDETEC.Radar.Folha.Objetos.TipoValorRegra TipoValor
         {
             get
             {
                 return this.tipoValorRegra;
+            }
+            set
+            {
+                ToTipo( value );
             }
         }
 
@@ -69,7 +77,8 @@
                 return descricaoLabel;
             }
             // Assigning the label does not refresh its text; it is only updated on the next To*
-            // call, so set it before choosing a mode.
+            // call (made directly, through ToTipo or through the TipoValor setter), so set it
+            // before choosing a mode.
             set
             {
                 descricaoLabel = value;
@@ -276,6 +285,41 @@
             UpdateLabelText();
         }
 
+        /// <summary>
+        /// Chooses the mode from a TipoValorRegra by calling the matching parameterless To*
+        /// method; any mode without a To* method falls back to ToNenhum.
+        /// </summary>
+        public void ToTipo( ELDETEC.Radar.Folha.Objetos.TipoValorRegra tipo )
+        {
+            switch ( tipo )
+            {
+                case ELDETEC.Radar.Folha.Objetos.TipoValorRegra.Horas: ToHoras(); break;
+                case ELDETEC.Radar.Folha.Objetos.TipoValorRegra.Dias: ToDias(); break;
+                case ELDETEC.Radar.Folha.Objetos.TipoValorRegra.Percentual: ToPercentual(); break;
+                case ELDETEC.Radar.Folha.Objetos.TipoValorRegra.Valor: ToValor(); break;
+                default: ToNenhum(); break;
+            }
+        }
+
+        /// <summary>
+        /// Same as ToTipo( tipo ), but passes valor to the matching To* overload; in Nenhum mode,
+        /// which has no such overload, the value goes into the decimal box through SetValor.
+        /// </summary>
+        public void ToTipo( ELDETEC.Radar.Folha.Objetos.TipoValorRegra tipo, decimal valor )
+        {
+            switch ( tipo )
+            {
+                case ELDETEC.Radar.Folha.Objetos.TipoValorRegra.Horas: ToHoras( valor ); break;
+                case ELDETEC.Radar.Folha.Objetos.TipoValorRegra.Dias: ToDias( valor ); break;
+                case ELDETEC.Radar.Folha.Objetos.TipoValorRegra.Percentual: ToPercentual( valor ); break;
+                case ELDETEC.Radar.Folha.Objetos.TipoValorRegra.Valor: ToValor( valor ); break;
+                default:
+                    ToNenhum();
+                    SetValor( valor );
+                    break;
+            }
+        }
+
         private void SetValor( decimal valor )
         {
             // In Horas mode a decimal is converted with Conversao.ParaHora; every other mode,
